Every link clicked in the embedded browser is sent to the system browser, so a host can never let users follow links in place, and back and forward have little to act on. Let each host choose in-place link navigation, with today's behaviour remaining the default.

The navigation handler tests one thing: whether the navigation type is LinkClick. If it is, the handler cancels the navigation, passes the URL to NavigateSystemUrl and returns. Nothing on the control can influence that. The account view model drives GoBack and GoForward on the inner view and enables them from CanGoBack and CanGoForward, yet ordinary link clicks never get to add a page there, so those commands are probably idle most of the time.

I want a per-control choice, and a dependency property named OpenLinksExternally suits it, because ButtonVisibility is already exposed that way and hosts can then set it in XAML, a style or a binding. A host could instead subscribe to the view's Navigation event and try to undo the cancellation, but that would depend on handler order and the URL would already have gone out. The default has to be true so that existing hosts keep diverting links without touching their markup.

Take a click on a link with OpenLinksExternally left alone. Today the type matches, Cancel becomes true and the URL goes outside; with the extra condition the result is the same. With the property set to false, today's code has no equivalent, while the new condition fails, the navigation is not cancelled, and it is treated like any other type: it continues inside the view and shows the redirecting text until the real title arrives. The property is read on each navigation, so changing it affects the next click and needs no reload.

New-window requests are a separate route and stay external, since this choice covers only LinkClick navigation. The header and the handler's comments state that link clicks always leave, so they need qualifying. A test should pin the default as true, a cancelled LinkClick under true, and an uncancelled one under false. It still has to be checked which address the open-externally button uses after a user has moved on in place; it probably remains the configured Source.

@@ -3,7 +3,8 @@
  * system browser. When the template is applied, the view is created and bound to the host's native
  * window. It is given the HTTP proxy from the resolved IClient and a local storage folder, and its
  * events are hooked before the current Source is loaded. Later Source changes reload the view.
- * Link clicks, new-window requests, a missing view and load errors all hand the URL to the
+ * Link clicks (unless OpenLinksExternally is off), new-window requests, a missing view and load
+ * errors all hand the URL to the
  * client's OpenUrl. Right-clicking the open-externally button shows the developer tools.
  */
 namespace garriTra.Controls.Controls {
@@ -52,6 +53,13 @@
             nameof(ButtonVisibility), typeof(Visibility), typeof(WebBrowserEx),
             new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// 点击链接时是否使用系统浏览器打开
+        /// </summary>
+        public static readonly DependencyProperty OpenLinksExternallyProperty = DependencyProperty.Register(
+            nameof(OpenLinksExternally), typeof(bool), typeof(WebBrowserEx),
+            new PropertyMetadata(true));
+
         static WebBrowserEx() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WebBrowserEx), new FrameworkPropertyMetadata(typeof(WebBrowserEx)));
         }
@@ -83,6 +91,14 @@
         public Visibility ButtonVisibility {
             get => (Visibility)GetValue(ButtonVisibilityProperty);
             set => SetValue(ButtonVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// 点击链接时是否使用系统浏览器打开
+        /// </summary>
+        public bool OpenLinksExternally {
+            get => (bool)GetValue(OpenLinksExternallyProperty);
+            set => SetValue(OpenLinksExternallyProperty, value);
         }
 
         private Border BusyIndicator;
@@ -177,12 +193,13 @@
         }
 
         /// <summary>
-        /// Only link clicks are diverted. Other navigation types continue inside the view and show
-        /// the redirecting text until TitleChanged supplies the real title.
+        /// Only link clicks are diverted, and only while OpenLinksExternally is set. All other
+        /// navigations continue inside the view and show the redirecting text until TitleChanged
+        /// supplies the real title.
         /// </summary>
         private void WebView_Navigation(object sender, WkeNavigationEventArgs e) {
-            // 点击链接的导航都使用外部访问
-            if (e.NavigationType == WkeNavigationType.LinkClick) {
+            // 启用 OpenLinksExternally 时，点击链接的导航都使用外部访问
+            if (e.NavigationType == WkeNavigationType.LinkClick && this.OpenLinksExternally) {
                 e.Cancel = true;
                 this.NavigateSystemUrl(e.Url);
                 return;
